The file dialog hands back names it has never really looked at. When several files may be chosen, names typed in the name box are returned without checking that they exist. A blank box or a trailing separator yields a bare folder, and a typed complete path is glued behind the current folder. Every accepted name should be a usable full path. Blank parts should be ignored, complete paths taken as they are, and nonsense names, several names in single mode, or missing files in any open mode refused with a message while the dialog stays open. A list double-click must not switch off multiple selection.

The accept handler takes the text of the name box, splits it on the separator and puts the folder text plus a backslash in front of every piece. That is all the interpretation there is. It works for names that come straight from the list, because those are bare file names from the folder that is showing. It does not work for what a person can type into the same box.

The first gap is existence. The test that answers "Document bestaat niet." looks at _FileName only, under an open-mode condition, and the comment in the list double-click handler says it belongs to the single-name checks. So when multiple selection is on, it is skipped. Take folder C:\Docs with "notes.txt | missing.txt" in the box, where only notes.txt exists. The present lines build C:\Docs\notes.txt and C:\Docs\missing.txt and set the count to 2, and the caller finds out about the second one when it tries to open it.

The second gap is blank input. Splitting an empty string gives one empty piece, so an empty box becomes C:\Docs\ and counts as one selected document. In the same way "notes.txt | " becomes two entries, the second being the folder itself. In save mode the result is worse than useless, since the default extension step probably appends to that bare folder path and produces a file name made of nothing but an extension.

The third gap is a complete path. If somebody pastes C:\Data\notes.txt while C:\Docs is showing, the present line produces C:\Docs\C:\Data\notes.txt. That can never exist, so in single open mode the user is told that a perfectly good document is missing, and in the other modes the broken string is returned. With the new lines the same input comes back as C:\Data\notes.txt, and notes.txt on its own still becomes C:\Docs\notes.txt.

I want the interpretation in one place that all modes pass through, instead of adding a second existence test for the multiple case beside the first. So the loop that builds the paths also validates each name and, when the dialog is opening and not saving, tests that the file is there. The old open-mode branch then has no work left and goes away. The overwrite check for saving stays where it is, because it has to see the name after the default extension is added.

Blank pieces I drop, and do not treat as errors. A trailing separator is a harmless leftover of deleting a name by hand, and refusing it would be pedantic. Only when nothing remains do I refuse, with "Geen document opgegeven.". For "notes.txt | " the result is a single entry, C:\Docs\notes.txt, so the count is 1, as the user would expect.

Single mode needs a decision for two real names. At present the count is simply forced to 1 whatever the split produced, while the array may hold more entries. Silently taking the first name would be a guess about what the user meant, so I refuse with "Geef slechts een enkel document op." instead. Once that refusal is in place, the array length can only be 1 on this path, and the line that forces the count is redundant along with its comment.

For recognising a complete path I considered Path.IsPathRooted with Path.Combine and decided against both. They count \notes.txt as rooted, whereas today it is joined to the folder and ends up there, and I see no reason to change that. On the .NET Framework they also throw on certain characters. A small test for a drive letter, colon and slash, or for a leading double backslash, says exactly what I mean. C:notes.txt without a slash is not complete, and the colon in its last part makes it invalid.

Validation runs before the joining. Characters that no path may contain are refused anywhere in the name, and the part after the last slash or backslash must also be free of characters that a file name may not hold. A last part made up only of dots and spaces, or an empty one as in sub\, is refused as well, because it points at a folder. Relative names such as sub\notes.txt or sub/notes.txt remain allowed, as they are joined to the folder today. One visible consequence is that a single name like a?.txt in open mode now gets "Documentnaam is ongeldig." and not the message about a missing document.

Joining also trims trailing backslashes from the folder text before adding one. If the folder text is C:\, the present line gives C:\\notes.txt; the new one gives C:\notes.txt. Both open the same file, but a caller that shows or compares the path is better served by the second form. A folder without a trailing backslash gives the same string as before.

When one of several files is missing, "Document bestaat niet." alone does not help much, so in that case I put the path behind the text. The message goes into a Content property, and a control showing plain text there may treat an underscore as an access key and swallow it. File names often have underscores, so I wrap that one message in a TextBlock. For a single name the text stays exactly what it is now.

The list double-click handler sets MultipleSelect to false purely to get the existence test to run. That has a nasty side effect: if the double-clicked file has just vanished and the dialog stays open, the flag stays false, and a later choice of several rows is handled as a single one. Now that the test runs in every mode, the handler can leave the flag alone. For a file that exists the outcome is the same, one entry and a count of 1. I keep its assignment to _FileName, so a caller that reads FileName after several names should not expect it to be meaningful; FileNames is the right property there.

SelectedFolder probably keeps following the folder tree even when a complete path elsewhere is accepted. I leave that as it is, since it describes the tree and not the document. Callers that accept multiple files and relied on getting names of files that do not exist yet will notice the refusal, but for a dialog in open mode that is the point. Folder-only mode does not reach any of this, because the whole section sits under the test on FolderOnly.

Tests should pin the two main examples first: with C:\Docs as folder, "notes.txt | missing.txt" keeps the dialog open and names the missing file, and C:\Data\notes.txt is returned unchanged when it exists. Beyond those I want an empty box refused in both open and save mode, a trailing separator giving one entry, two names refused in single mode, and a forbidden character refused without an exception. Last, a refused list double-click followed by selecting two existing rows must return both.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.ComponentModel;
@@ -131,14 +132,43 @@
 			if (!FolderOnly)
 			{
 				
-				// Splits on '|', the separator lvFiles_SelectionChanged writes as " | ", and Trim
-				// removes the spaces. Example: "a.txt | b.txt" with folder C:\Docs gives
-				// C:\Docs\a.txt and C:\Docs\b.txt.
-				_FileNames = txtBestandsNaam.Text.Split('|');
-			
+				// Example: "a.txt | b.txt" with folder C:\Docs gives C:\Docs\a.txt and
+				// C:\Docs\b.txt. Every refusal below leaves the dialog open.
+				_FileNames = SplitNames(txtBestandsNaam.Text);
+				
+				if (_FileNames.Length == 0)
+				{
+					txtFoutMelding.Content = "Geen document opgegeven.";
+					return;
+				}
+				
+				if (!MultipleSelect && _FileNames.Length > 1)
+				{
+					txtFoutMelding.Content = "Geef slechts een enkel document op.";
+					return;
+				}
+				
 				for (int i = 0; i < _FileNames.Length; i++)
 				{
-					_FileNames[i] = txtFolderNaam.Text + "\\" + _FileNames[i].Trim();
+					if (!IsValidName(_FileNames[i]))
+					{
+						txtFoutMelding.Content = "Documentnaam is ongeldig.";
+						return;
+					}
+					
+					_FileNames[i] = ToFullName(_FileNames[i]);
+					
+					// In open mode every file must exist, with single and multiple selection alike.
+					if (!SaveFile && !File.Exists(_FileNames[i]))
+					{
+						// With several names the message tells which one is missing. The TextBlock
+						// keeps an underscore in the path from being taken as an access key.
+						if (_FileNames.Length == 1)
+							txtFoutMelding.Content = "Document bestaat niet.";
+						else
+							txtFoutMelding.Content = new TextBlock { Text = "Document bestaat niet: " + _FileNames[i] };
+						return;
+					}
 				}
 				
 				noOffFilesSelected = _FileNames.Length;
@@ -167,16 +197,6 @@
 								_FileName += "." + defaultExtension.Trim();
 							// Replaces the array so that FileNames reports the extended name too.
 							_FileNames = new string[] { _FileName };
-						}
-					}
-					else if (!SaveFile)
-					{
-						// In open mode the file must exist; otherwise the message is shown and the
-						// dialog stays open.
-						if (!File.Exists(_FileName))
-						{
-							txtFoutMelding.Content = "Document bestaat niet.";
-							return;
 						}
 					}
 						
@@ -190,8 +210,6 @@
 						}
 					}
 					
-					// In single-select mode the count is forced to 1, whatever the split produced.
-					noOffFilesSelected = 1;
 				}
 				
 			}
@@ -199,6 +217,53 @@
 			bOpenButtonClicked = true;
 			this.DialogResult = true;
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Splits the name box text on '|', the separator lvFiles_SelectionChanged writes as " | ".
+		/// Blank parts are skipped, so "a.txt | " gives only "a.txt".
+		/// </summary>
+		private string[] SplitNames(string text)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in text.Split('|'))
+			{
+				if (part.Trim().Length > 0)
+					names.Add(part.Trim());
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Tests a bare name, a relative name or a complete path. The part after the last slash or
+		/// backslash must be a usable file name, so "sub\", ".." and "a?.txt" are refused.
+		/// </summary>
+		private bool IsValidName(string name)
+		{
+			if (name.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+				return false;
+			
+			string lastPart = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (lastPart.Trim('.', ' ').Length == 0)
+				return false;
+			
+			return lastPart.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+		}
+		
+		/// <summary>
+		/// Returns a complete path (drive with slash, or network path) as it is, and puts the
+		/// current folder in front of any other name.
+		/// </summary>
+		private string ToFullName(string name)
+		{
+			bool hasDrive = name.Length > 2 && char.IsLetter(name[0]) && name[1] == ':'
+				&& (name[2] == '\\' || name[2] == '/');
+			
+			if (hasDrive || name.StartsWith("\\\\", StringComparison.Ordinal))
+				return name;
+			
+			// A folder such as C:\ already ends with a backslash; it must not be doubled.
+			return txtFolderNaam.Text.TrimEnd('\\') + "\\" + name;
 		}
 		
 		private void tvFiles_Expanded(object sender, RoutedEventArgs e)
@@ -461,8 +526,8 @@
 			txtBestandsNaam.Text = "";
 			foreach (object o in lvFiles.SelectedItems)
 			{
-				// Column 0 of each selected row is joined with " | ", the format btnOpenFile_Click
-				// splits.
+				// Column 0 of each selected row is joined with " | ", the format SplitNames takes
+				// apart again.
 				DataRow r = ((o as System.Data.DataRowView).Row);
 				
 				if (txtBestandsNaam.Text.Length > 0)
@@ -490,9 +555,8 @@
 			DataRow r = ((lvFiles.SelectedItems[0] as System.Data.DataRowView).Row);
 			_FileName = r[0].ToString();
 			txtBestandsNaam.Text = _FileName;
-			// Forcing single selection makes btnOpenFile_Click run its single-name checks,
-			// including the existence test in open mode; the flag stays false afterwards.
-			MultipleSelect = false;
+			// btnOpenFile_Click tests existence in every open mode, so MultipleSelect keeps its
+			// value and several rows can still be chosen when this name is refused.
 			btnOpenFile_Click(null, null);
 		}
 
